A delivery note records its own template, series and number, and separately keeps copies of an original invoice's Guid, number, template and series. Nothing on the record turns either set into one readable reference. Nothing answers the question every adjustment flow needs: does this note point at that other note? Each caller has to rebuild that logic itself. Those ad hoc checks can disagree on blank or padded codes, on letter case, and on what to do when only the number was kept. The record should offer one consistent reference text for itself and for its original. It should also offer a reliable way to test whether its Original* fields name a given delivery note. None of this should change what is stored.

Today the class is a plain bag of properties. The identity of an invoice is spread over three fields of different types. TemplateCode and InvoiceSeries are strings and InvoiceNumber is an int?, and the existing doc comment already warns that the number compares numerically while the other two compare as text. The Original* group mirrors this with OriginalTemplateCode, OriginalInvoiceSeries and OriginalInvoiceNumber, plus OriginalInvoiceId. Its comment says those copies stay as stored whatever happens to the record they name. So the only way to know which note an adjustment points at is to compare these copies against another record. Nothing in the class does that comparison.

I think that gap is the real weakness. Every place that shows "the invoice being adjusted" or looks up the original has to decide on its own what to do. It must handle a missing Guid, a series stored with a trailing space or in a different case, and a template code that is null on one side and empty on the other. Those decisions belong with the record that owns the fields. I want one reference text for the note itself, one for its original, a test for whether an original is recorded at all, and a test for whether the Original* fields name a given note.

I add these as methods rather than properties, and that choice matters here. This is an entity with a [Key], so it is probably mapped by Entity Framework. It is quite likely also serialized when records are sent or exported. A new get-only property could be picked up by a serializer and show up as an extra field in output that something else may rely on. It could also prompt a mapping question that I would then have to settle with [NotMapped]. Methods stay out of both. The stored columns and any serialized shape stay exactly as they are, which satisfies the requirement that nothing stored changes.

The reference text joins the trimmed template code, the trimmed series and the number with a hyphen. Parts that are null or whitespace are skipped. When all three are empty the result is null, so callers can tell "no reference" apart from an empty string. The number is formatted with CultureInfo.InvariantCulture, so the text does not shift with the thread culture. That needs a System.Globalization import. I avoid string.Join over an array with nulls because it would leave stray separators, for example "--42" when only the number is set. A small loop builds the text instead. With TemplateCode "1", InvoiceSeries "C23TAA" and InvoiceNumber 42, GetInvoiceReference returns "1-C23TAA-42". With only InvoiceNumber 42 set it returns "42". With all three null it returns null. GetOriginalInvoiceReference does the same for the Original* copies through the same private helper, so the two texts are always formed the same way and can be compared or shown side by side.

HasOriginalInvoice is true when either OriginalInvoiceId or OriginalInvoiceNumber has a value. I deliberately leave OriginalTemplateCode and OriginalInvoiceSeries out of that test. A template and series without a number cannot identify one invoice, so a note that carries only those is not treated as referring to anything. I also do not read AdjustmentType or StyleAdjust. Their meanings are not defined in this class, and tying the reference check to particular values would mean guessing.

RefersTo is the core of the feature. It returns false for a null argument and for a note with no recorded original. If OriginalInvoiceId is set, the Guid decides alone: it must equal the other note's DeliveryNoteId, and the number and codes are not consulted. I let the Guid win because it is the one exact key. If the stored number disagrees with the Guid, the Guid is the better witness. When there is no Guid, the check falls back to the copies. The numbers must be equal, and the template codes and series must match after trimming, with blank treated as null, compared with StringComparison.OrdinalIgnoreCase. Ordinal keeps the comparison independent of culture. Ignoring case guards against codes typed or imported in different case, which is a common way for stored copies to drift.

Here is an example of the fallback path. Suppose a note has OriginalInvoiceId null, OriginalInvoiceNumber 42, OriginalTemplateCode "1" and OriginalInvoiceSeries "c23taa ". Tested against a note with TemplateCode "1", InvoiceSeries "C23TAA" and InvoiceNumber 42, RefersTo returns true. Against the same note with InvoiceNumber null it returns false, because a nullable int with a value never equals a null one. If OriginalInvoiceId holds some Guid and the candidate has a different DeliveryNoteId, the result is false even when number, template and series all match. Today none of these answers come from the record. Each caller works them out itself, possibly differently.

I considered also requiring the seller to match through sellerTaxCode. The Original* group keeps no copy of the original's seller, so there is nothing to compare it against. Adding such a field would change what is stored. I leave the check to template, series and number, which is what the stored copies support. I also considered a comparer for sorting by template, series and number. That answers a different question than "which note does this one point at", so it stays out.

Apart from the new import and the new methods, the properties are unchanged. Their names, types and attributes stay as they are, so existing code that reads or writes them keeps working. I extend two doc comments to name the new helpers: the one on InvoiceNumber and the one on the Original* fields. I also add a sentence to the file header so it no longer describes the record as holding data only. The helpers touch only fields of this class and the standard library, so nothing else in the program needs to follow.

A test should pin down several cases. The reference text should skip blank parts without doubled separators and give null when everything is empty. It should print the number in invariant form. RefersTo should let the Guid decide even against matching codes. The fallback should ignore case and surrounding spaces. A stored number against a null number should give false. A null argument and a note with no original should both give false.

@@ -4,8 +4,11 @@
  * codes MLTDiep, MTDiep, MTDTChieu, MLoi and MTa, and nullable flags and dates for signing,
  * holding, mailing, upload and approval. ListDeliveryNotesXML uses a Guid key named
  * DeliveryNoteId, the same name and type as this record's key, for its string payloads.
+ * Besides its stored fields it offers read-only helpers that build reference texts from the
+ * template, series and number, and test whether its Original* fields name another note.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -34,8 +37,18 @@
         /// <summary>
         /// InvoiceNumber is int? while TemplateCode and InvoiceSeries are strings. Sorting or
         /// comparing on the number is numeric, while the other two compare as text.
+        /// GetInvoiceReference joins the three into one text for display and matching.
         /// </summary>
         public int? InvoiceNumber { get; set; }
+
+        /// <summary>
+        /// Returns TemplateCode, InvoiceSeries and InvoiceNumber joined by '-', skipping empty
+        /// parts, or null when all three are empty. The number is written without padding.
+        /// </summary>
+        public string GetInvoiceReference()
+        {
+            return BuildReference(TemplateCode, InvoiceSeries, InvoiceNumber);
+        }
         public DateTime? InvoiceIssuedDate { get; set; }
         public string BuyerTaxCode { get; set; }
         public string BuyerLegalName { get; set; }
@@ -56,7 +69,7 @@
         /// <summary>
         /// The Original* fields keep their own copies of another invoice's Guid, number, date,
         /// template, series and note. Their values stay as stored here whatever happens to the
-        /// record they name.
+        /// record they name. RefersTo checks whether these copies name a given note.
         /// </summary>
         public Guid? OriginalInvoiceId { get; set; }
         public string OriginalInvoiceNote { get; set; }
@@ -64,6 +77,23 @@
         public DateTime? OriginalDateCreate { get; set; }
         public string OriginalTemplateCode { get; set; }
         public string OriginalInvoiceSeries { get; set; }
+
+        /// <summary>
+        /// True when an original invoice is recorded, either by OriginalInvoiceId or by
+        /// OriginalInvoiceNumber. Template and series alone do not count.
+        /// </summary>
+        public bool HasOriginalInvoice()
+        {
+            return OriginalInvoiceId.HasValue || OriginalInvoiceNumber.HasValue;
+        }
+
+        /// <summary>
+        /// Same text as GetInvoiceReference, built from the Original* copies.
+        /// </summary>
+        public string GetOriginalInvoiceReference()
+        {
+            return BuildReference(OriginalTemplateCode, OriginalInvoiceSeries, OriginalInvoiceNumber);
+        }
         public string additionalReferenceDesc { get; set; }
         public DateTime? additionalReferenceDate { get; set; }
         public int? StyleAdjust { get; set; }
@@ -105,5 +135,50 @@
         public DateTime? DateApproval { get; set; }
         public string SignUSBTokenV { get; set; }
         public DateTime? DateCreate { get; set; }
+
+        /// <summary>
+        /// True when the Original* fields name the given note. OriginalInvoiceId decides alone
+        /// when it is set; otherwise number, template and series must all match, the codes
+        /// trimmed and compared ordinally without regard to case.
+        /// </summary>
+        public bool RefersTo(ListDeliveryNote original)
+        {
+            if (original == null || !HasOriginalInvoice())
+            {
+                return false;
+            }
+            if (OriginalInvoiceId.HasValue)
+            {
+                return OriginalInvoiceId.Value == original.DeliveryNoteId;
+            }
+            return OriginalInvoiceNumber == original.InvoiceNumber
+                && SameCode(OriginalTemplateCode, original.TemplateCode)
+                && SameCode(OriginalInvoiceSeries, original.InvoiceSeries);
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
+        private static bool SameCode(string first, string second)
+        {
+            return string.Equals(NormalizeCode(first), NormalizeCode(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildReference(string templateCode, string series, int? number)
+        {
+            string numberText = number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+            string result = null;
+            foreach (string part in new[] { NormalizeCode(templateCode), NormalizeCode(series), numberText })
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                result = result == null ? part : result + "-" + part;
+            }
+            return result;
+        }
     }
 }
